When a section cannot be turned into an access configuration, the handler quietly returns nothing and the log does not say why. Administrators should be able to tell from the log which cause applies and which section or application is affected, without any credential value appearing there.

Four branches here give up on producing an access configuration, and each holds only a comment: the section node is absent, the application attribute is missing, the returned credentials are not usable, or no secure store provider can be acquired. All of them fall through to returning a config that was never assigned, so a caller gets null and nothing in these branches records the cause. A misspelled attribute and an unavailable provider look identical from outside.

I want each branch to write its own warning at the point where the cause is known. A single message after the fact, just before config is returned, would be shorter but could only say that the result is null. Throwing instead would change what callers get, and they probably rely on null. Warning level fits because the result is unusable configuration, not routine information. The provider branch probably follows a more technical message from the code that creates the provider, but naming the application there still ties the failure to the configuration that needed it.

For the credentials branch, the useful fact is what the store did return, so I list the credential types and never touch the values. The secret contents must not reach the log, and the type names are enough to show that an application is set up with the wrong fields. An empty collection would leave a blank in the message, so it reads "none" instead.

Take a section written as <store app="Orders" />. Today it yields null in silence; afterwards it still yields null, with a warning that section 'store' has no application attribute. If application 'Orders' returns just a Password entry, the result is again null, now with a warning that ends in "Returned credential types: Password." A test should pin down the null result in all four cases, one warning for each, and the absence of any credential value from the text.

@@ -54,11 +54,13 @@
                 else
                 {
                     // oops, application configuration value was not found
+                    s_log.Warn(string.Format("Create: section '{0}' has no application attribute, no access configuration is returned.", node.Name));
                 }
             }
             else
             {
                 // oops, configuration file did not contain a node with our configuration section handler name
+                s_log.Warn("Create: no configuration section node was supplied, no access configuration is returned.");
             }
 
             return config;
@@ -138,13 +140,27 @@
                 }
                 else
                 {
-                    // Couldn't resolve access configuration
+                    // Couldn't resolve access configuration.  Log the credential types only, never their values.
+                    string returnedTypes = string.Empty;
+
+                    foreach (ISecureStoreCredential credential in ssc)
+                    {
+                        if (returnedTypes.Length > 0)
+                        {
+                            returnedTypes += ", ";
+                        }
+
+                        returnedTypes += credential.CredentialType.ToString();
+                    }
+
+                    s_log.Warn(string.Format("GetCredentialsFromSecureStoreService: no user name found for application '{0}'. Returned credential types: {1}.", appId, returnedTypes.Length > 0 ? returnedTypes : "none"));
                 }
 
             }
             else
             {
                 // Couldn't resolve access configuration due to lack of ability to acquire secure store provider instance.
+                s_log.Warn(string.Format("GetCredentialsFromSecureStoreService: no secure store provider is available to look up application '{0}'.", appId));
             }
 
             return config;
